The array of optional AccountAsset groups can only be read by index. Anyone who wants every element has to write a counting loop, and has to remember to consult Length first, because on a protocol version mismatch indexing throws while Length just reports 0. We want to be able to walk the array with a plain foreach. It should give the same nullable views in index order, including those for empty slots, and visit nothing when the message's protocol version is too old for the field. Existing indexing, sizing and allocation must behave exactly as they do now.

The struct is a light view: a MessageData reference, an offset and two protocol version numbers. Reading goes through the indexer, which hands back an AccountAssetNull for a slot, and through Length, which tells the caller how far to go. Nothing offers a GetEnumerator, so foreach over the array does not compile today and every full read has to be a hand-written counting loop.

What makes that more than a matter of taste is the asymmetry the indexer's own comment admits. When protocolMinorVersion_ is greater than the message's ProtocolMinorVersion, the indexer throws, while Length quietly returns 0. A caller who loops up to Length is safe. A caller who knows there should be one element and goes straight to index 0 gets an exception from an older counterparty's message. The rule lives only in a comment, so I want a way of reading that follows it without the caller having to know it.

I considered making the indexer lenient instead, but there is no honest view to return for a field the message does not have, and it would change an exception that callers may rely on. Implementing IReadOnlyList is another option. It would open the door to LINQ, but it also brings interface members the type does not otherwise need, and using a struct through an interface boxes it. The foreach statement only needs a GetEnumerator with a Current and a MoveNext, so a small nested struct called Enumerator is enough and needs no heap allocation of its own. It also needs no new import.

The enumerator keeps a copy of the array view and an index that starts at -1. MoveNext compares index_ + 1 with array_.Length and either returns false or advances by one. Current simply goes through the indexer. I deliberately do not repeat the version comparison in there: Length already turns a mismatch into 0, so MoveNext returns false at once and the throwing path in the indexer is never reached. The doc comment on Length should state this, because Length returning 0 is now something another member depends on, not just a convenience.

Take a field introduced at minor version 3 and a message at minor version 2. Today, array[0] throws "The array of groups cannot be obtained due to protocol version: AccountAsset", and only a loop guarded by Length gets through cleanly. With the new lines, index_ + 1 is 0, Length is 0, and the foreach body never runs. Now take a message at minor version 3 with three slots. The walk yields the views for 0, 1 and 2, and on the next step 3 >= 3 ends it. That is the same sequence a counting loop produces through the indexer.

I read Length on every step and do not store it at the start. Storing it would save a few reads, but if the loop body shrinks the array, a stored count would send Current to a slot that is no longer there. Reading it fresh gives the same stopping point as the usual counting loop. The cost is that a body which keeps growing the array keeps the walk going, which is also what the counting loop does. Current means nothing before the first successful MoveNext, since the index is still -1, and a short comment says so; foreach never asks for it then.

Empty slots are not skipped. The elements are optional, and the caller probably decides through the AccountAssetNull view whether a group is present, so dropping empties here would hide positions. A caller who needs to fill slots still uses New with an index, because the enumerator only reads.

The header comment should mention the new way of reading, and the indexer's advice to check Length first should be limited to callers who index by hand. A test should pin down three things: a matching version with several slots gives as many views as Length says, in order; a length of zero gives none; and a field newer than the message gives none without throwing, while direct indexing on that same message still throws as before.

@@ -2,8 +2,9 @@
  * Holds an array of optional AccountAsset groups in a MessageData buffer. Resize sizes each
  * element at 4 rather than the 56 a full group takes, because elements are reached through
  * AccountAssetNull views, not stored inline. New allocates a group for one element and returns a
- * view on it. The indexer returns the nullable view. Resize, Length and the indexer share the same
- * minor-version gate as AccountAssetArray.
+ * view on it. The indexer returns the nullable view, and foreach walks those views in index order.
+ * Resize, Length and the indexer share the same minor-version gate as AccountAssetArray; foreach
+ * takes its gate from Length and so visits nothing on a version mismatch.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,6 +18,36 @@
         private int offset_;
         private int protocolMajorVersion_;
         private int protocolMinorVersion_;
+        
+        /// <summary>
+        /// Walks the elements in index order for foreach. Length is read again on every step, so the
+        /// walk ends where a counting loop over Length would. Empty slots are visited too.
+        /// </summary>
+        public struct Enumerator
+        {
+            private AccountAssetNullArray array_;
+            private int index_;
+            
+            internal Enumerator(AccountAssetNullArray array)
+            {
+                array_ = array;
+                index_ = -1;
+            }
+            
+            // Only meaningful after MoveNext has returned true.
+            public AccountAssetNull Current
+            {
+                get { return array_[index_]; }
+            }
+            
+            public bool MoveNext()
+            {
+                if(index_ + 1 >= array_.Length) return false;
+                
+                index_++;
+                return true;
+            }
+        }
         
         public AccountAssetNullArray(MessageData data, int offset, int protocolMajorVersion = 0, int protocolMinorVersion = 0)
         {
@@ -33,6 +64,10 @@
             if(protocolMinorVersion_ <= data_.ProtocolMinorVersion) data_.ResizeArray(offset_, length, 4);
         }
         
+        /// <summary>
+        /// Number of slots, or 0 when the field is newer than the message's protocol version.
+        /// Enumerator relies on that 0 to stop before it reaches the indexer, which would throw.
+        /// </summary>
         public int Length
         {
             get
@@ -55,13 +90,18 @@
             return new AccountAsset(data_, groupOffset);
         }
         
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+        
         public AccountAssetNull
         this[int index]
         {
             get
             {
                 // Reads throw on a version mismatch while Length quietly returns 0, so callers
-                // should check Length first.
+                // who index by hand should check Length first. foreach already does.
                 if(protocolMinorVersion_ > data_.ProtocolMinorVersion) throw new Exception("The array of groups cannot be obtained due to protocol version: AccountAsset");
                 
                 var itemOffset = data_.GetArrayItemOffset(offset_, index);
